When the I420 colour check in the media-call test fails, it stops at the first wrong plane and hides the other two. The stats test fails with a bare false or a missing-key exception. Failures should show every plane's bytes and the full stats report.

The media-call test checks the converted colour with three separate Assert.All calls, one each for the Y, U and V planes. Assert.All does report the bytes that fail, but the first failing plane ends the test. If Y is wrong, nobody sees U or V. For a colour conversion that is the information that matters. A swapped channel order or the wrong matrix shows up as a pattern across all three planes, not in one of them.

The stats test has the same kind of gap. It reads the counters with GetProperty and compares them inside Assert.True with no message. A missing key throws KeyNotFoundException without showing the JSON. A counter of zero fails with "Expected: True, Actual: False", and the report that would explain it is not shown.

For the planes I want one Assert.True that requires all three planes to be uniform at 123, 91 and 175, with a message that prints all three planes. A small local function formats them. This is exactly as strict as the three Assert.All calls: every byte of every plane must match, and an empty plane still passes, as it did. I considered keeping Assert.All and adding a separate dump before it, but that would print on success too.

For stats I switch to TryGetProperty combined with the same comparisons, and put stats.Reports in the message. A missing counter now fails the assertion instead of throwing, and it is still a failure, so no check becomes looser. The comment saying the counters are read from the report's top level stays true. The local names messages and bytes do not clash with anything in that method.

Here is an example. Suppose the Y plane comes out as all 82 and U and V are correct. Today the test reports only that Y bytes differ from 123. With the change, the message reads "expected Y 123, U 91, V 175 but got Y [82, 82, …], U [91, …], V [175, …]".

@@ -238,9 +238,11 @@
                 var frame = planes.First();
                 Assert.Equal(toA, frame.Id);
                 Assert.Equal(4, frame.Width);
-                Assert.All(frame.Y, y => Assert.Equal(123, y));
-                Assert.All(frame.U, u => Assert.Equal(91, u));
-                Assert.All(frame.V, v => Assert.Equal(175, v));
+                // One check covers all three planes, so when the color is off the message shows
+                // every plane's bytes instead of stopping at the first plane that differs.
+                string Bytes(byte[] plane) => string.Join(", ", plane);
+                Assert.True(frame.Y.All(y => y == 123) && frame.U.All(u => u == 91) && frame.V.All(v => v == 175),
+                    $"expected Y 123, U 91, V 175 but got Y [{Bytes(frame.Y)}], U [{Bytes(frame.U)}], V [{Bytes(frame.V)}]");
 
                 Assert.True(b.Call.HasVideoTrack(toA) && b.Call.HasAudioTrack(toA));
                 Assert.False(a.Call.HasVideoTrack(toB));
@@ -312,8 +314,11 @@
                 Assert.Equal(a.First<CallAcceptedEventArgs>().ConnectionId, stats.ConnectionId);
                 // Reports is JSON text whose top level holds the counters read below.
                 JsonElement report = JsonDocument.Parse(stats.Reports).RootElement;
-                Assert.True(report.GetProperty("messagesReceived").GetInt64() >= 1);
-                Assert.True(report.GetProperty("bytesReceived").GetInt64() > 0);
+                // A missing counter or a value too low fails with the whole report in the message.
+                Assert.True(report.TryGetProperty("messagesReceived", out JsonElement messages) && messages.GetInt64() >= 1,
+                    $"messagesReceived missing or below 1 in report: {stats.Reports}");
+                Assert.True(report.TryGetProperty("bytesReceived", out JsonElement bytes) && bytes.GetInt64() > 0,
+                    $"bytesReceived missing or not above 0 in report: {stats.Reports}");
                 Pump(null, 100, a, b);
                 // One request yields one RtcEvent, and another 100 ms of pumping adds none.
                 Assert.Single(a.Events.OfType<RtcEventArgs>());
